The engine fails in confusing ways when it is used out of order or given bad input. Calling Update or Draw before Setup, or calling Setup before the graphics device exists, ends in a bare null-reference error or an unhelpful argument error from deep inside the framework. Calling Setup a second time fails on a duplicate service. Registering an assembly with no name or no assembly is accepted, and the mistake only surfaces much later. Each of these should fail at once, with a message that says what went wrong and how to put it right.

The engine is built in two phases. The constructor runs before any graphics device exists; it sets itself as Instance and creates the content tracker. Setup is meant to finish the job once the device is there: it registers the device manager as a service, takes its GraphicsDevice, builds the SpriteBatch and reads the back-buffer size. Nothing enforces that order, and nothing explains what happened when it is broken.

Under the present lines, Update assigns TimeDelta and TimeTotal and then reads Device.PresentationParameters. If Setup has not run, Device is null and the call fails with a plain "Object reference not set to an instance of an object", pointing at Update. Draw does the same on Device.Clear. Someone who forgets to call Setup, or calls it from the wrong place in the game's start-up, gets a stack trace that says nothing about Setup. I want both methods to check first and throw an InvalidOperationException whose message reads "Engine.Update was called before Engine.Setup; call Setup once the graphics device has been created." (or the same with Draw). A small private RequireSetup helper, taking the caller's name, keeps the two checks and their wording identical. The check comes before the timing fields are written, so a failed Update no longer leaves TimeDelta half updated.

Setup itself has three ways to go wrong. If it is called too early in the game's life, graphics.GraphicsDevice is still null. Device is then set to null, and the SpriteBatch constructor rejects it with an ArgumentNullException about a parameter called graphicsDevice, which the caller never passed. I check for this first and say plainly that the device has not been created yet and that Setup belongs in a later step of start-up, LoadContent for example. If graphics itself is null, the same line would throw a null reference, so a plain ArgumentNullException("graphics") goes in front of it.

The third problem is calling Setup twice. The present code reaches Services.AddService again, and the service container rejects a second IGraphicsDeviceService with an argument error that talks about services rather than about the engine. Since Device is set only by Setup, Device != null is an exact test for "already set up". I throw an InvalidOperationException saying Setup may only be called once. I also add a summary comment on Setup so the rule can be read without triggering it.

I could have made a second Setup call quietly return, or replace the device. That would hide a start-up bug, and replacing the device would leave the old SpriteBatch and service registration pointing at the wrong device. An honest exception is better. I am leaving the constructor's "The engine is already initialised." message alone. It already says what is wrong, and other code may depend on that text.

The AssemblyManager has its own weak spots. AddAssembly stores whatever it is given. A null name fails inside the dictionary with an ArgumentNullException for a parameter named "key". A null assembly is stored without complaint. It then breaks FindType much later: after the engine assembly misses a type, the loop reaches the null entry, and a.GetType throws a null reference from a method the caller never touched. I validate both arguments up front. An empty or null name raises an ArgumentException on "name". A null assembly raises an ArgumentNullException on "assembly", and its message quotes the name it was meant to be registered under, so the faulty registration is easy to find. Replacing an existing name keeps working as before. The test that registers "ThrongTests" against its own assembly passes a non-empty name and a real assembly, so it is unaffected.

FindType is internal, but it is where component class names from content are resolved, so bad names arrive there from data. Assembly.GetType rejects a null name with an ArgumentNullException and an invalid one with an ArgumentException. Neither message says which type name was being looked up. I reject a null or empty fullName up front with a message of my own. I also wrap the lookup so an ArgumentException from GetType is rethrown as an ArgumentException on "fullName" that quotes the offending name, with the original as the inner exception. The exception type stays the same, so any handler that catches ArgumentException still works. The lookup order does not change: the engine assembly first, then registered ones, and the first match wins because of the null-coalescing operator.

The AssemblyResolve handler is the most delicate spot. It runs inside the runtime's loader whenever some assembly fails to load normally, and it parses e.Name with new AssemblyName. That constructor throws an ArgumentException or a FileLoadException for a name it cannot parse. Whatever a resolve handler throws escapes into the code that triggered the load, so a content read that names a malformed assembly would surface our parsing error rather than the runtime's own load failure. Returning null is the documented way for a handler to say "not mine". So I parse inside a try and return null on those two exceptions, and also when the parsed simple name is empty. That last case also keeps a null key away from TryGetValue. FileLoadException lives in System.IO, so that using directive has to be added.

Two examples show the change. Take a fresh engine whose Setup was never called. Today Update(gameTime) sets TimeDelta from gameTime and then throws NullReferenceException on the device. After the change it throws InvalidOperationException with "Engine.Update was called before Engine.Setup; call Setup once the graphics device has been created." and writes no fields. Second example: AddAssembly("ThrongTests", null) then FindType("Some.Missing.Type"). Today the registration succeeds and the lookup throws NullReferenceException from inside the lock. After the change the registration itself throws ArgumentNullException for "assembly", and its message names "ThrongTests".

On edge cases: GraphicsDeviceManager.GraphicsDevice is probably null only before the device is created, so the new Setup check should never fire in a correctly ordered start-up. The test harness creates an Engine and sets SaveDevice. It probably calls Update only after a device exists, because today that call would already fail without one. Any test that now hits the new exceptions was relying on a crash anyway, though this should be checked when the suite runs.

Tests should pin down each message and exception type. Update and Draw before Setup throw InvalidOperationException mentioning Setup. Setup(null) throws ArgumentNullException for "graphics". A second Setup throws InvalidOperationException. AddAssembly rejects an empty name and a null assembly, and re-registering a name still replaces the earlier assembly. FindType with an empty name throws ArgumentException for "fullName". Raising the resolve event with a malformed name is awkward to do directly, but Type.GetType on an assembly-qualified name with an unparsable assembly part should now end in the runtime's own error rather than one from our handler.

None of this touches the save device, the game name, the trial-mode property or any stored format. Screen-size tracking, the resize event and the garbage-collection countdown behave exactly as before once Setup has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Arands.GameState;
 using EasyStorage;
@@ -52,8 +53,19 @@
             Content = new ContentTracker(Services) { RootDirectory = "Content" };
         }
 
+        /// <summary>
+        /// Finishes the engine once the graphics device has been created. It may be called only once.
+        /// </summary>
         public void Setup(GraphicsDeviceManager graphics)
         {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (Device != null)
+                throw new InvalidOperationException(
+                    "Engine.Setup has already been called; it may only be called once.");
+            if (graphics.GraphicsDevice == null)
+                throw new InvalidOperationException(
+                    "Engine.Setup was called before the graphics device was created; call it once the device exists, for example from LoadContent.");
             Services.AddService(typeof(IGraphicsDeviceService), graphics);
             Device = graphics.GraphicsDevice;
             SpriteBatch = new SpriteBatch(Device);
@@ -64,6 +76,7 @@
 
         public void Update(GameTime gameTime)
         {
+            RequireSetup("Update");
             TimeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
             TimeTotal = gameTime.TotalGameTime.TotalSeconds;
 
@@ -88,8 +101,16 @@
 
         public void Draw()
         {
+            RequireSetup("Draw");
             Device.Clear(Color.Black);
             GameScreens.Draw();
+        }
+
+        void RequireSetup(string caller)
+        {
+            if (Device == null)
+                throw new InvalidOperationException(
+                    "Engine." + caller + " was called before Engine.Setup; call Setup once the graphics device has been created.");
         }
     }
 
@@ -105,15 +126,37 @@
         {
             AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
             {
+                // A handler that throws replaces the runtime's own load error, so a name that
+                // cannot be parsed is simply not ours to resolve.
+                string simpleName;
+                try
+                {
+                    simpleName = new AssemblyName(e.Name).Name;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (FileLoadException)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(simpleName))
+                    return null;
+
                 Assembly a;
                 lock (assemblies)
-                    assemblies.TryGetValue(new AssemblyName(e.Name).Name, out a);
+                    assemblies.TryGetValue(simpleName, out a);
                 return a;
             };
         }
 
         public void AddAssembly(string name, Assembly assembly)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An assembly must be registered under a non-empty name.", "name");
+            if (assembly == null)
+                throw new ArgumentNullException("assembly", "No assembly was given for the name '" + name + "'.");
             lock (assemblies)
                 assemblies[name] = assembly;
         }
@@ -121,11 +164,21 @@
         /// <summary>A type by full name from the engine assembly or a registered one, or null.</summary>
         internal Type FindType(string fullName)
         {
-            Type t = typeof(Engine).Assembly.GetType(fullName);
-            lock (assemblies)
-                foreach (Assembly a in assemblies.Values)
-                    t = t ?? a.GetType(fullName);
-            return t;
+            if (string.IsNullOrEmpty(fullName))
+                throw new ArgumentException("A type name is needed to look up a type.", "fullName");
+
+            try
+            {
+                Type t = typeof(Engine).Assembly.GetType(fullName);
+                lock (assemblies)
+                    foreach (Assembly a in assemblies.Values)
+                        t = t ?? a.GetType(fullName);
+                return t;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("'" + fullName + "' is not a valid type name.", "fullName", ex);
+            }
         }
     }
 }
